Tapping the icon on an article tag adds the tag to a selector's cache or removes it, but the screen hosting the tag is never told. It cannot keep other content for the same selector in step. Let the hosting code learn that a tap has updated the cache, and for which tag and which selector. Hosts that do not ask for this should see no difference.

The icon handler awaits AddOrUpdateTagToSelectorCache, calls SetTagIcon and then shows a snackbar with the tag name and IsPreSelected. All of that stays between this view, the tag manager and the user. A fragment that creates a TagView and calls SetTag gets nothing back from the view, so a list or counter it keeps for the same selector can go stale after a tap. The view knows exactly when the update has finished, which makes it the natural place to announce it.

I want a C# event on the view, because the view already works through events for its own clicks and a host can subscribe right after constructing it. The other option the code suggests is a callback parameter on SetTag. That would widen a method that callers already use with one or two arguments, and it would tie the listener to each tag assignment instead of to the view. The event carries the tag and the selector id. I leave out a separate selected flag, since the tag exposes IsPreSelected and the existing comment says it is read as it stands after the update.

Timing matters in two ways. The handler is asynchronous, so SetTag could give the view another tag while the cache call is pending. If the event read the fields afterwards, it could report a tag that was never tapped. I therefore build the event data before the await, from the same two values that go to the manager. The snackbar keeps reading the field as it does now; changing that is a separate matter. I raise the event last, after the snackbar, so a subscriber that throws cannot cost the user the icon refresh or the message. If the cache update itself throws, no event goes out, which is right because nothing was confirmed.

Take a tag named "Politics" with selector id A, whose IsPreSelected is false before the tap and true after the update. Today the user sees the snackbar for "Politics" with true passed as its second argument, and the host hears nothing. With the event, the same things happen and a subscriber then receives the "Politics" tag and A, and reads true from the tag. If SetTag switches the view to "Sport" during the wait, the event still says "Politics". With a null selector id the icon is not acted on, so no event follows. The article detail base fragment falls back to Guid.Empty when its selectorIds is null, and that counts as a value, so its subscribers can receive Guid.Empty.

With no subscribers the null-conditional call does nothing, so existing hosts behave as before. A test should pin down that one completed update raises exactly one event with the tapped tag and selector id, that it arrives only after the manager's task completes, that a failing task raises none, and that rebinding during the wait does not alter the reported tag.

@@ -47,6 +47,28 @@
 		/// </summary>
 		private Guid? _selectorId;
 
+		/// <summary>
+		/// Raised after a tap on the icon has updated the selector's cache. At that point
+		/// IsPreSelected on the reported tag holds the state after the update.
+		/// </summary>
+		public event EventHandler<TagSelectionChangedEventArgs> TagSelectionChanged;
+
+		/// <summary>
+		/// Tells which tag was updated, and in the cache of which selector.
+		/// </summary>
+		public class TagSelectionChangedEventArgs : EventArgs
+		{
+			public TagSelectionChangedEventArgs(TagViewModel tag, Guid selectorId)
+			{
+				Tag = tag;
+				SelectorId = selectorId;
+			}
+
+			public TagViewModel Tag { get; }
+
+			public Guid SelectorId { get; }
+		}
+
 		public TagView(Context context) : base(context)
 		{
 			Initialize();
@@ -159,6 +181,9 @@
 				return;
 			}
 			
+			// Built before the await, because SetTag may give this view another tag in the meantime.
+			var selectionChangedArgs = new TagSelectionChangedEventArgs(_tag, _selectorId.Value);
+
 			await _tagManager.AddOrUpdateTagToSelectorCache(_tag, _selectorId.Value);
 			// Runs after the cache update completes, so the icon and the message both read
 			// IsPreSelected as it stands after the update.
@@ -172,6 +197,9 @@
 			// argument.
 			SnackbarHelper.ShowLegacyTagSnackBar(string.Format(_settingsService.GetWord(wordIdentifier), _tag.Name),
 				_tag.IsPreSelected);
+
+			// Comes last, so a failing subscriber cannot suppress the icon refresh or the snackbar.
+			TagSelectionChanged?.Invoke(this, selectionChangedArgs);
 		}
 
 		protected override void OnAttachedToWindow()
